The scene can point the game at another server through GAME_SERVER_URL, but the skin bundle address it builds always ends in the android folder. Anyone running the scene against the iOS bundles has to change the code. There is also no way to switch the bundle folder while keeping the built-in server addresses.

I want an environment variable, GAME_BUNDLE_PLATFORM, that chooses the bundle folder. It should work with or without GAME_SERVER_URL. A misspelt platform should fail at once with a clear message rather than quietly fetching from a folder that does not exist. Leaving both variables unset must keep today's behaviour.

Today Load reads GAME_SERVER_URL and, only when it is non-empty, rewrites three Config addresses. ApiURL and DataUrl come from the trimmed server, and BundleURL is DataUrl plus Config.gameId plus "/skins/bundles/android/". The platform segment is a literal in the middle of that string. So there is exactly one bundle folder the scene can ever ask for when a server is given, and none it can choose when no server is given. A comment inside the block also insists that BundleURL must follow DataUrl. That ordering matters to any reshuffle here.

The gap is simple. The purchase side already speaks of iOS, since the restore button calls settings.RestorePurchasesIOS, so a second bundle folder is a real need and not a hypothetical one. The fix belongs in Load, because Load is the only place the scene touches Config's addresses. Callers use Scene.Start, which calls Load, so they pick up the new variable without any change on their side.

I read a second variable, GAME_BUNDLE_PLATFORM, and check it against a small fixed list, BundlePlatforms, holding "android" and "ios". The first entry is the default. I could instead accept any string and splice it into the URL. But a typo such as "andriod" would then produce an address that fails much later, deep in skin loading, and that is far harder to trace. A short whitelist costs one line to extend when another platform appears. The value is trimmed and lowered first, so "iOS" and " ios " both mean ios. An unset, empty or whitespace-only value falls back to the first entry, "android". Anything else throws an ArgumentException whose message lists the accepted names and repeats the bad one.

The check runs before Config is touched. Load reads the platform right after reading the server, and before the server block. A bad name therefore throws with ApiURL, DataUrl and BundleURL still as they were, and Engine.Load never runs. That seems better than leaving Config half rewritten.

The trickier part is keeping the no-variables case exactly as it is. The present comment promises that an unset variable leaves Config's own addresses untouched. I want that to stay true when neither variable is set, and also when the platform is set to the default "android" without a server. BundleURL is therefore rewritten only when a server is given, or when the platform differs from BundlePlatforms[0]. In the platform-only case the new BundleURL is built from Config's own DataUrl. That probably matches the shape of Config's built-in BundleURL, but it still has to be checked against Config's defaults. If Config's default bundle address does not follow DataUrl, the platform-only path would point somewhere new, and I would rather know that than assume it.

Splitting the rewrite out of the server block also means the ordering rule must still hold. BundleURL now comes after the whole server block, so it sees the DataUrl just assigned whenever a server is given. I move the comment about the order down to the BundleURL line, where it now belongs. I reword the top comment so it speaks only of ApiURL and DataUrl, because BundleURL now has its own condition. The trailing-slash remark stays with the server lines.

Some examples. Take GAME_SERVER_URL set to "http://localhost:8080/" and no platform. Today BundleURL becomes "http://localhost:8080/data/" plus gameId plus "/skins/bundles/android/". Afterwards it is the same string, because the platform defaults to "android" and the server condition alone triggers the rewrite. Setting GAME_BUNDLE_PLATFORM to "iOS" with the same server gives "http://localhost:8080/data/" plus gameId plus "/skins/bundles/ios/". Setting it to "windows" throws "GAME_BUNDLE_PLATFORM must be one of: android, ios, not 'windows'." before anything changes. With only GAME_BUNDLE_PLATFORM set to "ios", ApiURL and DataUrl keep Config's values, and BundleURL becomes Config.DataUrl plus gameId plus "/skins/bundles/ios/".

The helper is a private static method next to Start, and the list is a private static readonly array. Neither changes anything a caller can name. Load and Start keep their signatures and their behaviour when the new variable is absent. Build is untouched. Contains on the array comes from System.Linq, which the file already imports, and string.Join and ToLowerInvariant are plain base-library calls. I update the summary on Load to mention both variables and the exception, since the throw is something a caller would notice.

One edge case: an explicit "android" with no server does nothing, exactly like unset. That is intended, because that folder is what Config already points at. Whitespace handling uses IsNullOrWhiteSpace for the platform, while the server keeps its IsNullOrEmpty test. I leave the server test alone so as not to change how a blank-but-spaced server value behaves today.

A test should pin down four cases. First, both variables unset leave ApiURL, DataUrl and BundleURL equal to their prior values. Second, a server alone still yields the android folder. Third, a server plus "IOS" yields the ios folder with a single slash at each join. Fourth, an unknown platform throws ArgumentException and leaves all three Config addresses unchanged. A fifth case, platform only, should assert BundleURL is built from Config.DataUrl while ApiURL and DataUrl stay put. Each test should restore the environment variables and Config afterwards, since both are process-wide.

@@ -15,19 +15,34 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>Points Config at GAME_SERVER_URL, builds the scene and loads it (no frame runs yet).</summary>
+    /// <summary>
+    /// The bundle folders GAME_BUNDLE_PLATFORM may name. The first is used when the variable is
+    /// unset, and matches the folder the scene always asked for before the variable existed.
+    /// </summary>
+    static readonly string[] BundlePlatforms = { "android", "ios" };
+
+    /// <summary>
+    /// Points Config at GAME_SERVER_URL and at the GAME_BUNDLE_PLATFORM bundle folder, builds the
+    /// scene and loads it (no frame runs yet). An unknown platform throws ArgumentException before
+    /// Config is changed or anything is built.
+    /// </summary>
     public static void Load()
     {
-        // An unset or empty variable leaves Config's own addresses untouched.
+        // An unset or empty GAME_SERVER_URL leaves Config's own ApiURL and DataUrl untouched.
         string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-        if (!string.IsNullOrEmpty(server))
-        {
-            // Trailing slashes are trimmed so each join has exactly one slash. BundleURL is built
-            // from the DataUrl set just above, so these two lines must stay in this order.
+        // Read before anything is changed, so a bad platform name leaves Config as it was.
+        string platform = BundlePlatform();
+        bool hasServer = !string.IsNullOrEmpty(server);
+        if (hasServer)
+        {
+            // Trailing slashes are trimmed so each join has exactly one slash.
             Config.ApiURL = server.TrimEnd('/') + "/api/" + Config.apiVer + "/";
             Config.DataUrl = server.TrimEnd('/') + "/data/";
-            Config.BundleURL = Config.DataUrl + Config.gameId + "/skins/bundles/android/";
         }
+        // BundleURL is built from DataUrl, so it must stay after the DataUrl set above. With no
+        // server and the default platform, Config's own BundleURL stays untouched.
+        if (hasServer || platform != BundlePlatforms[0])
+            Config.BundleURL = Config.DataUrl + Config.gameId + "/skins/bundles/" + platform + "/";
         // Engine receives only the root objects that Build returns.
         Engine.Load(Build());
     }
@@ -37,6 +52,22 @@
     {
         Load();
         Engine.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Reads GAME_BUNDLE_PLATFORM, trimmed and in lower case. Unset, empty or blank gives the first
+    /// entry of BundlePlatforms. A name not in the list throws, so a typo fails before any bundle
+    /// is fetched.
+    /// </summary>
+    static string BundlePlatform()
+    {
+        string platform = Environment.GetEnvironmentVariable("GAME_BUNDLE_PLATFORM");
+        if (string.IsNullOrWhiteSpace(platform))
+            return BundlePlatforms[0];
+        platform = platform.Trim().ToLowerInvariant();
+        if (!BundlePlatforms.Contains(platform))
+            throw new ArgumentException("GAME_BUNDLE_PLATFORM must be one of: " + string.Join(", ", BundlePlatforms) + ", not '" + platform + "'.");
+        return platform;
     }
 
     /// <summary>
